Holes announce when an entity drops in, but nothing tells other code that an entity has climbed back out; only a sound plays when that move starts. Scene code that reacts to entries therefore has no way to undo its reaction. Please add an onEntityExited event, raised with the mover when a move out of the hole is about to complete, and leave the mover's queued moves alone.

Also, a hole that has no ground entity currently treats moves with no landing as entries. Such a hole should play no sounds and announce nothing. Entries otherwise behave as today.

The hole listens to two moments of a move: when it starts and when it is about to complete. At the start it distinguishes both directions, playing inSound for a move into the hole and outSound for a move out of it. At completion it only asks about the inward direction. A move out of the hole reaches MoveOperationWillComplete, fails the single check there, and nothing happens, so the component already recognises an exit but never tells anyone about it.

That matters because the entry side has real consumers. Both the lobby client scene and the master level scene add listeners to onEntityEntered. Whatever a listener sets up on entry, it has no matching signal for taking it down again, short of watching the movement system itself and repeating the hole's own test for what counts as leaving. That test belongs here, next to the one for entering.

While looking at the two predicates I find a second problem that an exit event would make worse. IsMovingIntoHole compares operation.projectedLanding?.entity directly with entity.GroundEntityToCenterTo(). If the move has no projected landing and the hole has no ground, both sides are null and the comparison is true. A move that lands nowhere then counts as an entry: the in sound plays, the mover's queue is trimmed and onEntityEntered fires. IsMovingOutOfHole has a narrower form of the same flaw, since a from-landing whose entity is null matches a null ground. I want both settled before adding another event that rests on these answers.

Two concrete moves show the difference. Take a hole whose ground is G and an entity moving from G to a neighbouring tile T. Today the inward test compares T with G and fails, and the outward test holds, so outSound plays at the start and nothing happens at completion. With the new code the move is classified as Leaving both times: outSound still plays at the start, and onEntityExited is invoked with the mover when the move is about to complete.

Now take a hole whose ground is null and a move whose projectedLanding is null. Today null equals null, so the mover loses its queued operations and listeners hear of an entry that never took place. With the new code the missing ground is checked first, the move is Unrelated, and both handlers do nothing. For a hole with a ground, the null test on the projected landing gives the same answer as the old null-conditional comparison, so ordinary entries are unaffected.

I replace the two predicates with one classification that returns Unrelated, Entering or Leaving. Adding a null check to each predicate would also work, but both handlers need the same three-way answer, and the outward predicate has to restate the negation of the inward one to stay exclusive. Checking for entry first and departure second makes that exclusion follow from the order, and the ground is looked up once per classification. The enum stays private, since outside code only needs the events.

The order also preserves a case that is easy to break. A move that both starts and ends on the hole's ground counts as an entry today, because the inward test looks only at where the move is going. I keep it that way: the existing listeners may depend on it, and nothing about announcing exits requires changing it. The consequence is that entries and exits are not strictly paired, so a listener that keeps a count could drift, while one that remembers which entities are inside would not. I say in the comment on the classification that such a move still counts as entering.

For timing, I raise the exit at completion rather than at the start. Entry is announced when the move is about to complete, and the symmetric moment is the least surprising one for a listener handling both. The sound already marks the start. Raising it early would also announce a departure for a move that has only just begun, and I would have to check whether a move can be cancelled before it completes. The event still fires just before completion, so a listener should probably not assume the mover has already settled on its new landing.

Leaving must not copy the trimming that entering does. ClearAllButCurrentOperation makes sense when something falls in, because queued steps should not carry it straight on. An entity on its way out may well have further moves queued, and dropping them would change how movement feels today. The leaving branch therefore only invokes the event, with a short comment so that nobody adds the trim later for symmetry.

I consider keeping a list of entities inside the hole and deriving both events from it. That would give strict pairing, but it brings state that can go stale, for instance when an entity is removed from play while sitting in the hole, and I would need a reliable signal for that. Classifying each move from its own landings needs no memory. The cost is that an exit means a completed move out; an entity that disappears inside the hole produces none, and an entity that starts out there can exit without ever having entered. The comment on the event states the first part.

Pooling needs attention too. OnPool drops all subscribers of onEntityEntered so a reused instance starts clean, and the new event needs exactly the same treatment. Otherwise a hole taken from the pool for another level would call listeners left from the previous one. The header comment also has to mention the exit announcement and the hole without ground, since it describes what the component raises.

Tests should pin down a move from G to T raising onEntityExited once, at completion and not at the start, with the mover's queue intact. A move from G with no projected landing should count as an exit as well. A move from T to G should still trim the queue before onEntityEntered and raise no exit, and a move from G to G should still raise an entry only. With a null ground, a move without landings should play nothing, raise nothing and keep its queue. Finally, a listener added before pooling should stay silent after the hole is reused.

@@ -2,8 +2,9 @@
  * Reacts to other entities' moves relative to the hole's ground entity by listening to the
  * environment movement system while unpooled. When a move starts, it plays the in sound or the out
  * sound. When a move into the hole is about to complete, it trims the mover's queued operations
- * and raises onEntityEntered. Its display callbacks give an entity heading into or standing on the
- * hole a scale of zero.
+ * and raises onEntityEntered. When a move out of the hole is about to complete, it raises
+ * onEntityExited. A hole without a ground entity reacts to no moves. Its display callbacks give an
+ * entity heading into or standing on the hole a scale of zero.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
     public Vector2 entityDisplayOffset;
 
     public LevelEntityEvent onEntityEntered = new LevelEntityEvent();
+
+    // Raised only for a move out of the hole; an entity that is removed while inside raises
+    // nothing.
+    public LevelEntityEvent onEntityExited = new LevelEntityEvent();
 
     public override void OnUnpooled()
     {
@@ -38,17 +43,20 @@
             entity.environment.movementSystem.onMoveOperationWillComplete.RemoveListener(MoveOperationWillComplete);
         }
 
-        // Subscribers to onEntityEntered are dropped so a reused instance starts with none.
+        // Subscribers to both events are dropped so a reused instance starts with none.
         onEntityEntered.RemoveAllListeners();
+        onEntityExited.RemoveAllListeners();
     }
 
     private void MoveOperationDidStart(LevelEntity otherEntity, MoveOperation moveOperation)
     {
-        if (IsMovingIntoHole(moveOperation))
+        var holeMove = ClassifyMove(moveOperation);
+
+        if (holeMove == HoleMove.Entering)
         {
             entity.PlayOneOffSoundEffect(inSound);
         }
-        else if (IsMovingOutOfHole(moveOperation))
+        else if (holeMove == HoleMove.Leaving)
         {
             entity.PlayOneOffSoundEffect(outSound);
         }
@@ -56,30 +64,57 @@
 
     private void MoveOperationWillComplete(LevelEntity otherEntity, MoveOperation moveOperation)
     {
-        if (IsMovingIntoHole(moveOperation))
+        var holeMove = ClassifyMove(moveOperation);
+
+        if (holeMove == HoleMove.Entering)
         {
             // Operations queued after the current one are cleared before listeners hear of the
             // entry.
             otherEntity.movementComponent.ClearAllButCurrentOperation();
             onEntityEntered.Invoke(otherEntity);
         }
+        else if (holeMove == HoleMove.Leaving)
+        {
+            // The queue is left alone here, so an entity on its way out can carry on with its
+            // next moves.
+            onEntityExited.Invoke(otherEntity);
+        }
     }
 
-    private bool IsMovingIntoHole(MoveOperation operation)
+    // How a move relates to the hole's ground entity.
+    private enum HoleMove
     {
-        // A move counts as entering when its projected landing entity is the hole's ground; with
-        // no projected landing, null is compared with that ground.
-        return operation.projectedLanding?.entity == entity.GroundEntityToCenterTo();
+        Unrelated,
+        Entering,
+        Leaving
     }
 
-    private bool IsMovingOutOfHole(MoveOperation operation)
+    private HoleMove ClassifyMove(MoveOperation operation)
     {
         var holeGround = entity.GroundEntityToCenterTo();
 
-        // Leaving needs both conditions: the projected landing is absent or elsewhere, and the
-        // move starts from the hole's ground.
-        return (operation.projectedLanding == null || operation.projectedLanding.entity != holeGround)
-            && (operation.fromLanding != null && operation.fromLanding.entity == holeGround);
+        // A hole without ground can be neither entered nor left. Returning here also keeps a
+        // missing landing from matching the missing ground.
+        if (holeGround == null)
+        {
+            return HoleMove.Unrelated;
+        }
+
+        // A move counts as entering when its projected landing entity is the hole's ground, even
+        // if it starts there as well.
+        if (operation.projectedLanding != null && operation.projectedLanding.entity == holeGround)
+        {
+            return HoleMove.Entering;
+        }
+
+        // Any other move that starts from the hole's ground leaves it, whether it lands elsewhere
+        // or has no projected landing.
+        if (operation.fromLanding != null && operation.fromLanding.entity == holeGround)
+        {
+            return HoleMove.Leaving;
+        }
+
+        return HoleMove.Unrelated;
     }
 
     //------------
